Scoring the ABP force grid does more index arithmetic and bounds checking per box than a 28-box scan needs, and it runs each time a form is scored. Make the scan cheaper while every force total and every single-cell lookup stays exactly as it is today.

ForcePoints receives the boxes as a flat array of 28, but the points sit in a rectangular double[,]. The scan therefore works in two index systems at once: it computes row * 7 + c for every box it tests, and on a hit it hands row and c to the table, which checks both dimensions and works out the offset again. Rectangular arrays also get less help from the JIT than plain vectors. None of this is expensive alone, but it is pure overhead in the innermost part of scoring.

The table and the grid have the same shape and order, so I store the points as a plain double[] in row order and let one index serve both. The outer loop steps through row starts 0, 7, 14 and 21, and the inner loops walk i directly. A jagged array would still need a second index and an extra reference per row, and keeping a flat copy beside the rectangular table would leave two sets of numbers to maintain. I expect a modest gain, and it should be measured before anyone quotes a figure.

With columns 1 and 5 checked in row 0, the present code reads Cell[0, 1] and Cell[0, 5] and adds 12 + 12 = 24; the new code reads positions 1 and 5 and gets the same 24. With columns 0 and 3 checked in row 2, both give 100 + 4 = 104, now from positions 14 and 17. The left scan still covers three columns and the right scan four, each stops at its first hit, and additions happen in the same order.

CellPoints has to follow the new layout, and the form takes it as its Points function, so its results matter too. Its column check now carries more weight: without it, row 0 with column 7 would quietly read 25 from the next row instead of returning NaN. Tests should pin that case, CellPoints(1, 2) as 8, and a grid with hits on both sides of several rows.

@@ -13,20 +13,20 @@
     /// </summary>
     public static class AbpScoring
     {
-        // Cell[row, col]: 힘 점수표 4행×7열
-        private static readonly double[,] Cell =
+        // Cell[row * 7 + col]: 힘 점수표 4행×7열, force 배열과 같은 순서
+        private static readonly double[] Cell =
         {
-            { 18, 12, 6, 1.5, 6, 12, 18 },
-            { 25, 17, 8, 2, 8, 17, 25 },
-            { 100, 32, 15, 4, 15, 32, 100 },
-            { 100, 50, 25, 6, 25, 50, 100 },
+            18, 12, 6, 1.5, 6, 12, 18,
+            25, 17, 8, 2, 8, 17, 25,
+            100, 32, 15, 4, 15, 32, 100,
+            100, 50, 25, 6, 25, 50, 100,
         };
 
         /// <summary>
         /// 힘 점수표의 셀 하나. 범위 밖이면 NaN.
         /// </summary>
         public static double CellPoints(int row, int col) =>
-            row < 0 || row >= 4 || col < 0 || col >= 7 ? double.NaN : Cell[row, col];
+            row < 0 || row >= 4 || col < 0 || col >= 7 ? double.NaN : Cell[row * 7 + col];
 
         /// <summary>
         /// 행마다 왼쪽(0→2열)과 오른쪽(6→3열)에서 처음 체크된 칸의 점수를 더해요.
@@ -37,15 +37,15 @@
             // before indexing.
             if (force.Length != 28) throw new ArgumentException("force must be 4×7", nameof(force));
             double total = 0;
-            for (var row = 0; row < 4; row++)
+            for (var start = 0; start < 28; start += 7)
             {
                 // The left scan stops at the first checked box going inward, so only the outermost
                 // checked left box counts and column 3 is never reached here. For example, row 0
                 // with columns 1 and 5 checked adds 12 here and 12 from the right scan, 24 in all.
-                for (var c = 0; c <= 2; c++) if (force[row * 7 + c]) { total += Cell[row, c]; break; }
+                for (var i = start; i <= start + 2; i++) if (force[i]) { total += Cell[i]; break; }
                 // The right scan runs from 6 down to 3, so the centre column is counted only from
                 // this side, at most once per row.
-                for (var c = 6; c >= 3; c--) if (force[row * 7 + c]) { total += Cell[row, c]; break; }
+                for (var i = start + 6; i >= start + 3; i--) if (force[i]) { total += Cell[i]; break; }
             }
             return total;
         }
